When the crow dies while it is latched onto the player, it stays stuck there. It remains parented above the player, kinematic, on a non-colliding layer, and frozen on its frantic animation. It cannot fall, collide or tumble through a window, so the window achievement can never be earned by a crow that went nuts.

The crow should let go of the player when it dies and fall away as an ordinary physics object. Designers should be able to switch this off and tune how hard it is flung.

Today GoNuts turns the crow into a passenger. It sets `rigidbody.isKinematic` to true and parents the transform to `jetpackBaddy.playerHealth.transform`. It moves the object to the "NoCollPhysicsObject" layer and starts "GoingNuts_01" looping on track 2. Nothing ever reverses any of that. When `ourHealth.isDead` becomes true, Update simply returns at its first line. The damage stops, which is right, but the corpse keeps riding around on the player's head, still looping its flapping animation.

The gap matters because of OnCollisionEnter. That handler waits for a dead crow to hit a window whose `ReinforcementLevel` is 0. A kinematic body on a non-colliding layer, glued to the player's transform, gets no collision callbacks from the physics engine. So for a crow that went nuts, the most likely way for it to die, the achievement path cannot happen. The crow is a single instance, so this is the only chance there is.

The fix is to undo the latch once, at the moment of death. I need to remember what GoNuts changes before it changes it. I capture `transform.parent` and `transform.gameObject.layer` into two private fields at the top of GoNuts, just before the kinematic flag is set. A new public method, ReleaseFromPlayer, then does the reverse. It clears track 2 so the frantic loop stops and puts the transform back under its old parent. It restores the old layer, turns `isKinematic` off and gives the body a small velocity so it visibly falls away instead of dropping straight through the player.

I trigger it from the existing early-return branch in Update. That branch already runs every frame once the crow is dead. The check is: going nuts, release enabled, and not yet released. A `hasReleased` flag makes it one-shot, in the same style as the `isGoingNuts` guard inside GoNuts. ReleaseFromPlayer checks that flag itself too, so calling it directly from elsewhere is safe. I considered hooking the release from Health's death handling instead. But the only thing I know this class reads from Health is `isDead`, and I don't want to invent an event on another component. Polling the flag this class already polls keeps the change inside this file.

I leave `isGoingNuts` true after the release. That keeps GoNuts from ever re-latching a corpse, because it returns early on that flag. The countdown branch stays unreachable as well, because the dead check returns before it. I also leave `jetpackBaddy.enabled` and the FOV disabled. A dead crow has no use for its AI, and re-enabling the AI would probably let it start steering a body that should just fall.

For the option, `releaseOnDeath` defaults to true, since the stuck corpse is plainly unintended. Anyone who wants the old behaviour can untick it, and then Update does exactly what it does today. `releaseSpeed` defaults to 3. The velocity is `new Vector3(Random.Range(-releaseSpeed, releaseSpeed), releaseSpeed, 0f)`. With the default, the crow leaves upward at 3 with a sideways component somewhere between -3 and 3, then gravity takes over. I keep z at 0 because the game plays in a plane; GoNuts itself preserves the local z when it positions the crow.

SetParent with the single-argument overload keeps the world position. The crow therefore falls from where it was sitting rather than jumping to wherever its old local position would place it under the original parent. If the original parent was null, the crow ends up at the scene root, which is fine. If that parent has since been destroyed, Unity's null handling should leave it at the root as well. The body scale flip that GoNuts applied to `jetpackBaddy.Body` stays as it is. It is cosmetic and harmless on a corpse.

Here is an example run. The crow goes nuts while its parent is a level container on the default layer. The player then kills it. Under the present lines, every later frame returns at the dead check. The crow stays about 2 units above the player on "NoCollPhysicsObject", kinematic, and OnCollisionEnter never fires. Under the new lines, the first dead frame calls ReleaseFromPlayer. The crow goes back under the container on the default layer, becomes non-kinematic and moves at, say, (1.7, 3, 0). If it then strikes a window with `ReinforcementLevel` 0, the existing achievement code runs. A crow that dies without ever going nuts is untouched, because the release condition requires `isGoingNuts`.

A test should pin down several things. Killing a latched crow leaves its parent and layer equal to what they were before GoNuts, with `isKinematic` false. Further dead frames do not call ReleaseFromPlayer again, which can be checked by giving the crow a new velocity and seeing that it is not overwritten. With `releaseOnDeath` false, the crow stays attached exactly as before.

Finally, the header comment should mention that a dying crow now lets go, since it currently describes GoNuts as the only state change. The comment in GoNuts should note that the previous parent and layer are recorded for the release.

@@ -2,7 +2,9 @@
  * Runs a crow enemy that caws at random intervals until a visible player comes within 2 units. It
  * then latches onto the player, flaps wildly, and once a countdown ends hits the player for 100
  * each frame. Spine events reach EventHandler, which plays the caw and flap sounds. GoNuts makes
- * the one-time switch. OnCollisionEnter watches for the dead crow hitting an unreinforced window.
+ * the one-time switch. If the crow dies while latched on, ReleaseFromPlayer undoes that switch so
+ * the body falls free again. OnCollisionEnter watches for the dead crow hitting an unreinforced
+ * window.
  */
 using Spine;
 using UnityEngine;
@@ -22,6 +24,15 @@
 
     private float nutsCountdown = 3.0f;
 
+    // When the crow dies while latched on, it lets go of the player and becomes a physics object
+    // again, so it can still fall or tumble through a window. Untick to leave the corpse attached.
+    public bool releaseOnDeath = true;
+    // Upward speed of the released body; the sideways speed is random within plus or minus this.
+    public float releaseSpeed = 3f;
+    private bool hasReleased;
+    private Transform parentBeforeNuts;
+    private int layerBeforeNuts;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -37,6 +48,10 @@
     {
         if (ourHealth.isDead)
         {
+            if (isGoingNuts && releaseOnDeath && !hasReleased)
+            {
+                ReleaseFromPlayer();
+            }
             return;
         }
 
@@ -91,7 +106,10 @@
         isGoingNuts = true;
         // The crow is made kinematic, moved to a non-colliding layer and parented about 2 units
         // above the player, with jitter, so it rides along. The JetpackBaddy AI and its vision
-        // cone are turned off so nothing else moves the crow.
+        // cone are turned off so nothing else moves the crow. The previous parent and layer are
+        // remembered so ReleaseFromPlayer can put them back.
+        parentBeforeNuts = transform.parent;
+        layerBeforeNuts = transform.gameObject.layer;
         rigidbody.isKinematic = true;
         transform.SetParent(jetpackBaddy.playerHealth.transform);
         transform.gameObject.layer = LayerMask.NameToLayer("NoCollPhysicsObject");
@@ -104,6 +122,24 @@
 
         AudioController.Play("CrowCaw", this.transform.position, null);
     }
+
+    public void ReleaseFromPlayer()
+    {
+        if (!isGoingNuts || hasReleased)
+        {
+            return;
+        }
+        hasReleased = true;
+        // Undo the latch made in GoNuts: stop the frantic loop, go back under the old parent and
+        // layer (keeping the current world position) and hand the body back to physics with a
+        // small random kick so it falls away from the player.
+        ourAnimation.state.ClearTrack(2);
+        transform.SetParent(parentBeforeNuts);
+        transform.gameObject.layer = layerBeforeNuts;
+        rigidbody.isKinematic = false;
+        rigidbody.velocity = new Vector3(Random.Range(-releaseSpeed, releaseSpeed), releaseSpeed, 0f);
+    }
+
     // for seeing if we're going through a window
     void OnCollisionEnter(Collision other)
     {
